The Special Delivery tooltip gets less useful as the ability improves. From two points on, the special text shows only the random ailments sentence. The player is no longer told that the next construct carries explosives or what sets them off, and the "or is destroyed" wording for three points never appears. No rank mentions the stun. The tooltip should always explain the detonation for the current rank and how long targets are stunned, and add the ailments from two points. The rank sentences should be worded once for menu and tooltip, with the menu text unchanged.

The tooltip's special text is put together by successive assignments to tooltip.text_special.text. First it receives the sentence about the next construct being packed with explosives. Then it gets either " or is destroyed." when PointsInvested() is 3 or more, or a plain "." otherwise. So far that is a sensible sentence for each rank.

The trouble is the condition that follows. When PointsInvested() is 2 or more, the same property is assigned again, with only the sentence about targets being Dazed, Confused, Burned, Blinded or Shocked. That is an assignment and not an append, so everything built just before it is lost. The comment above it says as much: the detonation sentence is dropped.

One consequence is worse than it first looks. The " or is destroyed." ending needs 3 points, and anyone with 3 points also satisfies the check for 2. So that ending is always composed and always thrown away. The one rank whose trigger differs from the others never gets to say so on its tooltip.

Two inputs make it concrete. With 1 point the present lines give "The next construct you deploy is packed with explosives that detonate when the construct deconstructs." and nothing more. With 3 points they give only "Damaged targets will randomly be Dazed, Confused, Burned, Blinded or Shocked.", which does not even mention a construct. A player who hovers over the better version learns less about what the button does.

There is a smaller gap in the same text: no branch mentions the stun. The ability holds its length in the stun field, and the tooltip already has a damage range under its own header, so the stun is the one number a player would still have to look up elsewhere. Since I am putting the special text right, it makes sense to have it state the whole effect and not stop at restoring the lost sentence.

The smallest repair would be to turn the last assignment into an append. I don't want to stop there, because the method would still read and write a UI property several times to build one string, which is exactly how a late overwrite can go unnoticed. I prefer to compose the string in a private method, GetTooltipSpecialText, and assign it once. Then no half-built text ever sits on the tooltip, and the rank conditions can be read from top to bottom in one short body.

The order within that method follows what a player needs to know. The detonation sentence comes first with its rank-dependent ending, then a line with the stun length, then the ailments from 2 points up. Each part starts on its own line with "\n", the same break the menu's rank lines use. With 1 point and stun at 50, the result is the old sentence followed by "Targets hit are stunned for 50 Time Units." on a second line. With 3 points and stun at 90, it is the detonation sentence ending in " or is destroyed.", then the line with 90, then the ailments sentence.

I keep the stun line free of colour markers. The menu lines wrap their sentences in lG or lC and lCe, but the special text I am replacing uses none of them, and I can't tell from these lines whether the tooltip field renders them. Plain words are the safe choice. The number comes straight from stun, so it follows whatever value the ability currently holds.

The ailments sentence also exists as a literal in the two menu methods, once for the preview and once for the next level, on top of the copy in the tooltip. The sentence about explosives triggering on destruction appears twice in the menus as well. If I only touched the tooltip, the next change of wording would still have to find every copy. So I give both sentences, and the opening of the detonation sentence, a private constant each. The tooltip keeps its own phrase for the destroyed case, because there it finishes a sentence and does not stand alone.

The four menu lines share more than their wording. Each is a line break, a rank heading, a colour marker, a sentence and lCe, nested five calls deep. Only the heading, the marker and the sentence vary: the previews use lG, the next-level lines use lC. A small GetRankLine taking those three values covers all four, and it makes the difference between preview and next level visible at the call, where it is now buried in the nesting.

The menu output has to stay identical, character for character. Suppose the heading is "Rank 2: " and the opening marker is "[g]". The present nesting gives "\n", the heading, the marker, the sentence and then lCe, and GetRankLine joins the same five pieces in the same order. The conditions around the calls stay as they are: the previews below 1 and below 2 points, the next-level lines at exactly 1 and exactly 2. I also keep RuntimeServices.op_Addition for the joining, so strings and numbers are combined just as they are in the code around them.

Nothing outside should need to follow. The new members are all private, and GetTooltip keeps its signature. Elsewhere in the program, the skill tree refers to the class by type and the effect calls SpecialDeliveryActivated on its reference; neither goes near this text. The comment about the special text being replaced goes away with the assignment it describes, since it would no longer be true.

The one thing I would look at in the running game is room. At 3 points the special text grows from one sentence to three lines, and the tooltip panel probably sizes itself to its content, but that still has to be checked. If it turned out tight, the answer would be shorter sentences, not dropping one of them again.

A test should pin the tooltip text at 1, 2 and 3 points: the detonation sentence present every time, " or is destroyed." only at 3, the ailments from 2, and the stun number equal to the ability's current value. Two points is the case most worth having, because it must show the ailments and still end the first sentence with a plain full stop. For the menus, comparing the full strings at 0, 1, 2 and 3 points with what they produce today would prove that the shared helper changes nothing there.

@@ -49,6 +49,26 @@
     /// Optional prefab; when unset, targets still take damage but no explosion object is spawned.
     /// </summary>
     public GameObject p_explosion;
+
+    /// <summary>
+    /// Start of the tooltip's detonation sentence; GetTooltipSpecialText adds the ending that fits
+    /// the current rank.
+    /// </summary>
+    private const string DetonationOpening =
+        "The next construct you deploy is packed with explosives that detonate when the construct deconstructs";
+
+    /// <summary>
+    /// Rank-two bonus, worded the same in the menu texts and on the tooltip.
+    /// </summary>
+    private const string AilmentSentence =
+        "Damaged targets will randomly be Dazed, Confused, Burned, Blinded or Shocked.";
+
+    /// <summary>
+    /// Rank-three bonus as the menu texts word it; the tooltip works it into the detonation
+    /// sentence instead.
+    /// </summary>
+    private const string DestroyedSentence =
+        "Explosives also trigger if construct is destroyed.";
 
     public Ability_SpecialDelivery()
     {
@@ -203,36 +223,12 @@
         // rank-three preview, at 2 or more none.
         if (PointsInvested() < 1)
         {
-            text = RuntimeServices.op_Addition(
-                text,
-                RuntimeServices.op_Addition(
-                    RuntimeServices.op_Addition(
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition("\n", _rankTwoTextPreview),
-                            lG
-                        ),
-                        "Damaged targets will randomly be Dazed, Confused, Burned, Blinded or Shocked."
-                    ),
-                    lCe
-                )
-            );
+            text = RuntimeServices.op_Addition(text, GetRankLine(_rankTwoTextPreview, lG, AilmentSentence));
         }
 
         if (PointsInvested() < 2)
         {
-            text = RuntimeServices.op_Addition(
-                text,
-                RuntimeServices.op_Addition(
-                    RuntimeServices.op_Addition(
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition("\n", _rankThreeTextPreview),
-                            lG
-                        ),
-                        "Explosives also trigger if construct is destroyed."
-                    ),
-                    lCe
-                )
-            );
+            text = RuntimeServices.op_Addition(text, GetRankLine(_rankThreeTextPreview, lG, DestroyedSentence));
         }
 
         return text;
@@ -277,36 +273,12 @@
         );
         if (PointsInvested() == 1)
         {
-            text = RuntimeServices.op_Addition(
-                text,
-                RuntimeServices.op_Addition(
-                    RuntimeServices.op_Addition(
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition("\n", _rankTwoText),
-                            lC
-                        ),
-                        "Damaged targets will randomly be Dazed, Confused, Burned, Blinded or Shocked."
-                    ),
-                    lCe
-                )
-            );
+            text = RuntimeServices.op_Addition(text, GetRankLine(_rankTwoText, lC, AilmentSentence));
         }
 
         if (PointsInvested() == 2)
         {
-            text = RuntimeServices.op_Addition(
-                text,
-                RuntimeServices.op_Addition(
-                    RuntimeServices.op_Addition(
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition("\n", _rankThreeText),
-                            lC
-                        ),
-                        "Explosives also trigger if construct is destroyed."
-                    ),
-                    lCe
-                )
-            );
+            text = RuntimeServices.op_Addition(text, GetRankLine(_rankThreeText, lC, DestroyedSentence));
         }
 
         return text;
@@ -327,6 +299,47 @@
         }
 
         return tuCost;
+    }
+
+    /// <summary>
+    /// One rank line for the menu texts: a line break, the rank heading, then the sentence between
+    /// the given colour marker and lCe.
+    /// </summary>
+    private string GetRankLine(string heading, string colourMarker, string sentence)
+    {
+        string line = RuntimeServices.op_Addition("\n", heading);
+        line = RuntimeServices.op_Addition(line, colourMarker);
+        line = RuntimeServices.op_Addition(line, sentence);
+        return RuntimeServices.op_Addition(line, lCe);
+    }
+
+    /// <summary>
+    /// Special text of the tooltip: what sets the explosives off, how long targets are stunned and,
+    /// from rank two, the random ailments.
+    /// </summary>
+    private string GetTooltipSpecialText()
+    {
+        string text = DetonationOpening;
+        if (PointsInvested() >= 3)
+        {
+            text = RuntimeServices.op_Addition(text, " or is destroyed.");
+        }
+        else
+        {
+            text = RuntimeServices.op_Addition(text, ".");
+        }
+
+        text = RuntimeServices.op_Addition(text, "\nTargets hit are stunned for ");
+        text = RuntimeServices.op_Addition(text, stun);
+        text = RuntimeServices.op_Addition(text, " Time Units.");
+        // Appended, so the detonation sentence stays readable at every rank.
+        if (PointsInvested() >= 2)
+        {
+            text = RuntimeServices.op_Addition(text, "\n");
+            text = RuntimeServices.op_Addition(text, AilmentSentence);
+        }
+
+        return text;
     }
 
     public override int GetTooltip(FloatingTooltipController tooltip)
@@ -356,30 +369,7 @@
             tuCost.ToString(),
             " Time Units"
         );
-        tooltip.text_special.text =
-            "The next construct you deploy is packed with explosives that detonate when the construct deconstructs";
-        if (PointsInvested() >= 3)
-        {
-            tooltip.text_special.text = RuntimeServices.op_Addition(
-                tooltip.text_special.text,
-                " or is destroyed."
-            );
-        }
-        else
-        {
-            tooltip.text_special.text = RuntimeServices.op_Addition(
-                tooltip.text_special.text,
-                "."
-            );
-        }
-
-        // At rank 2 or more the special text is replaced, not appended, so the detonation sentence
-        // is dropped.
-        if (PointsInvested() >= 2)
-        {
-            tooltip.text_special.text =
-                "Damaged targets will randomly be Dazed, Confused, Burned, Blinded or Shocked.";
-        }
+        tooltip.text_special.text = GetTooltipSpecialText();
 
         tooltip.text_damage.text = RuntimeServices.op_Addition(
             RuntimeServices.op_Addition(Mathf.Round(dmgMin).ToString(), " - "),
